Rectangles and text boxes can only be resized freely, so there is no way to scale one up or down while keeping its current proportions. Holding Shift while dragging a corner handle should keep the element's current ratio, as most drawing tools do. Edge handles should behave as they do today.

HandleResize turns a thumb's DragDelta into a new width and height. Only the preserveAspectRatio field decides whether the two sizes are tied. That field is fixed in the constructor. Image and media elements pass true, and rectangle and text box elements pass false. For the free-ratio elements the ratio logic can never run: the "grow to match the other" block and the two re-derivations after clamping all test only the field. The keyboard state is never consulted.

I want a per-drag decision, keepRatio, computed just before the ratio block. It is true when preserveAspectRatio is set, or when Shift is held and the thumb is a corner. A corner is a thumb that is neither IsCenter nor IsMiddle. Keyboard.Modifiers comes from System.Windows.Input, which the file already imports for Cursors. All three ratio checks in the method then use keepRatio instead of the field. I do not want to flip the field or rebuild the thumbs, because the constructor uses the same field to decide whether edge thumbs exist at all. Reading the modifier on every DragDelta also means pressing or releasing Shift in the middle of a drag takes effect at once. Each delta uses the current Width and Height as the base ratio, which is the same way the fixed-ratio path already works.

Edge handles are excluded because their other dimension is thrown away anyway, so tying it would do nothing. I also require both initial sizes to be positive on the Shift path. EnforceSize can fill an auto size from DesiredSize, which may be 0, and the ratio arithmetic would then divide by zero. Elements built with true behave exactly as before. A test should check that Shift plus a corner keeps the ratio, that Shift plus an edge changes one dimension only, and that without Shift nothing changes.

Take a 200×100 rectangle and drag bottomRight by +20, 0. Today it becomes 220×100. With Shift held it becomes 220×110. If the same rectangle sits at Left 350 in a 500-wide parent, maxWidth is 150. With Shift the width clamps to 150 and the height is recomputed to 75, where today the height stays at 100.

@@ -99,9 +99,17 @@
             width = Math.Max(width, thumb.DesiredSize.Width);
             height = Math.Max(height, thumb.DesiredSize.Height);
 
+            // Holding Shift while dragging a corner keeps the current ratio even for elements that
+            // resize freely. Edge handles ignore Shift because they change only one dimension, and a
+            // zero-sized element is left alone so the ratio arithmetic cannot divide by zero.
+            bool isCorner = !IsCenter(thumb) && !IsMiddle(thumb);
+            bool shiftHeld = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            bool keepRatio = preserveAspectRatio
+                || (isCorner && shiftHeld && initialWidth > 0 && initialHeight > 0);
+
             // Each dimension grows to match the other at the original ratio. Example: 200×100
             // dragged to 220×100 becomes 220×110.
-            if (preserveAspectRatio)
+            if (keepRatio)
             {
                 width = Math.Max(width, height * initialWidth / initialHeight);
                 height = Math.Max(height, width * initialHeight / initialWidth);
@@ -118,14 +126,14 @@
             if (width > maxWidth)
             {
                 width = maxWidth;
-                if (preserveAspectRatio)
+                if (keepRatio)
                     height = width * initialHeight / initialWidth;
             }
 
             if (height > maxHeight)
             {
                 height = maxHeight;
-                if (preserveAspectRatio)
+                if (keepRatio)
                     width = height * initialWidth / initialHeight;
             }
 
